The check that opens a sync accepts a pair of settings as soon as one of the two names a repository, but combining them afterwards does not cope with every pair it accepts. If the stored settings name no repository, a valid repository given for the run is compared with nothing and then either rejected or lost. If no settings are given at all, usable stored ones end in a null reference. Stored settings without a repository should count as none, leaving the given ones unchanged. With nothing given, the stored ones should be used.

CheckSettings begins by calling CheckEmptySettings, and that method has a precise idea of what usable settings are: the object exists and its Repository is not null. One usable side is enough to pass. The code that follows works with a looser idea. It asks only whether storedSettings is null, and then it reads syncSettings.Repository directly. The two halves disagree, so some pairs are approved by the first and mishandled by the second.

The more important pair is a given repository together with stored settings that exist but name none. Take a run that gives repository A while the stored object has a null Repository. The empty check passes because of the given side. The test for a null storedSettings is false, the test for a missing given repository is false, and the code arrives at SameSettings with nothing meaningful to compare. If that reports a mismatch, the exception message has to name the stored URL, which does not exist, so building it probably ends in a null reference instead of a readable error. If it reports a match, the stored repository, null in this case, is copied over A, as the header comment describes. Neither result is what someone who named a valid repository should get.

The second pair is the mirror image: no given settings object, and stored settings that name repository B. CheckEmptySettings deliberately tolerates a null syncSettings and returns early because B is there. A few lines later the present code evaluates syncSettings.Repository on a null reference and fails. The check has just declared this combination acceptable, so the failure contradicts the rule stated at the top of the file.

I want one definition of "names a repository" and I want every decision in the method to use it. A small private predicate does that: it is true when the settings exist and their Repository is not null. CheckEmptySettings asks it about both sides, and CheckSettings asks it when deciding whether there is anything stored to reuse and whether the given side leaves the repository open. With a shared predicate, the acceptance rule and the combining rule cannot drift apart again.

The obvious alternative is to tighten CheckEmptySettings so that it throws for these pairs. I reject it because the header promises that one named repository is enough, and a user who gives a full repository should not be stopped by an incomplete stored record. Guarding only the mismatch message is also too narrow: it would leave the case where the null repository overwrites the given one. Treating a stored object without a repository as no stored settings takes the path that already exists for null, which returns syncSettings untouched.

With the new lines, repository A against a stored object without a repository returns the given object at the first test, still naming A, and SameSettings is never reached. Null given settings against stored repository B return the stored object itself. I return that object as it stands because there is no given object to copy into, and inventing one would mean choosing values for its other options here. SyncRunner hands the result of CheckSettings straight back, so it receives a usable object in both cases.

The order of the tests matters. The stored side is examined first, so once it passes, the stored repository is known to be set and returning storedSettings for a null given side is safe. Ordinary pairs keep their route: a null stored object still returns the given settings, a given object without a repository still adopts the stored ones through ReuseStoredSettings, and two named repositories still go through the comparison. When neither side names a repository, the empty check still throws before any of this. The header comment needs rewording, since it speaks only of having no stored settings.

Tests should pin both repaired pairs: the first should assert that the same given instance comes back with its repository intact, the second that the stored instance comes back. I would add the neighbouring cases as well, namely both sides without a repository still throwing, and two different repositories still producing the mismatch exception, so that the wider meaning of "no stored settings" is shown not to swallow a genuine conflict.

@@ -1,9 +1,10 @@
 /*
  * Decides which sync settings to use by combining those given for a run with those stored from an
- * earlier sync. At least one of the two must name a repository, or it throws. With no stored
- * settings, the given ones are returned unchanged. Otherwise the stored repository, root path,
- * branch folders and last synced changesets are copied into the given settings, after checking
- * that any repository given matches the stored one.
+ * earlier sync. At least one of the two must name a repository, or it throws. When the stored
+ * settings are absent or name no repository, the given ones are returned unchanged. When no
+ * settings are given at all, the stored ones are returned as they are. Otherwise the stored
+ * repository, root path, branch folders and last synced changesets are copied into the given
+ * settings, after checking that any repository given matches the stored one.
  */
 using Codice.Client.BaseCommands;
 using System;
@@ -18,11 +19,17 @@
         {
             CheckEmptySettings(syncSettings, storedSettings, objectName);
 
-            if (storedSettings == null)
+            // Stored settings that name no repository offer nothing to match or to reuse, so they
+            // count as no stored settings.
+            if (!NamesRepository(storedSettings))
                 return syncSettings;
 
+            // Without given settings there is nothing to copy into: the stored ones are used.
+            if (syncSettings == null)
+                return storedSettings;
+
             // When no repository is given, the stored settings are adopted without any comparison.
-            if (syncSettings.Repository == null)
+            if (!NamesRepository(syncSettings))
             {
                 syncSettings.ReuseStoredSettings(storedSettings);
                 return syncSettings;
@@ -30,7 +37,7 @@
 
             // Matching uses the given settings' case-insensitivity flag to compare root paths or
             // branch folders. A mismatch throws a message naming the stored URL and the storage
-            // folder.
+            // folder; the stored repository is always set at this point.
             if (!storedSettings.SameSettings(syncSettings))
             {
                 throw new Exception(
@@ -55,10 +62,10 @@
             SyncSettings storedSettings,
             string name)
         {
-            if (storedSettings != null && storedSettings.Repository != null)
+            if (NamesRepository(storedSettings))
                 return;
 
-            if (syncSettings != null && syncSettings.Repository != null)
+            if (NamesRepository(syncSettings))
                 return;
 
             throw new Exception(
@@ -66,5 +73,14 @@
                 BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.BisyncNoSettingsNoStore), name));
         }
+
+        /// <summary>
+        /// The single rule for usable settings: the object exists and its Repository is set.
+        /// Both the initial check and the combination of the settings rely on it.
+        /// </summary>
+        private static bool NamesRepository(SyncSettings settings)
+        {
+            return settings != null && settings.Repository != null;
+        }
     }
 }
